Replies carrying ParserZuFirma data are not all read by the same rules. Loading and saving assignments for a company customer ignores JSON nulls, so the object's own defaults survive. The company-level load and save, the converter and parser configuration saves, and the configuration load let nulls through, although most of them prepare the same settings. The same record can therefore look different depending on the call that fetched it. Rework this part so every ParserZuFirma reply is read with nulls ignored and the four saves share one path. Endpoints, request bodies, LastError and the null fallback must stay as they are.

I start with what the calls around ParserZuFirma do when a reply arrives. GetVorhandeneParserZuFirmenKundenZuweisungenAsync and SetParserZuFirmenKundeAsync build a JsonSerializerSettings with NullValueHandling.Ignore and MissingMemberHandling.Ignore and hand it to DeserializeObject. A JSON null in those replies leaves the property at whatever the constructor gave it, and the comment beside the customer-level load says that this is the intention.

The company-level load and SetParserZuFirmaAsync build exactly the same settings object, store it in einstellungen, and then call DeserializeObject without it. The converter configuration save and the parser configuration save do the same. In these four places the variable is dead weight: it suggests a rule that is not applied. The configuration load, which posts a ParserZuFirma as a filter and expects a list back, prepares no settings at all.

So one model type has two reading rules, and which one applies depends only on the method the caller picked. Newtonsoft's default for nulls is to include them, which means a null in the body is written onto the property and replaces the default. For a property of a non-nullable value type the default handling goes further and throws a JsonSerializationException, because null cannot be converted. MissingMemberHandling.Ignore is already the library default, so that half of the settings makes no difference today; the null handling is the part that matters.

To make it concrete, suppose ParserZuFirma has a text property Kennung that its constructor sets to "neu"; the name is only for illustration. The server answers SetParserZuFirma with {"Kennung":null}. Under the present lines the caller gets an object whose Kennung is null. The same body from SetParserZuFirmenKunde gives an object whose Kennung is "neu". After the change both give "neu".

The second example is a number. If the reply to the company-level load is [{"Anzahl":null}] and Anzahl is a plain int, again an invented member, the present call throws out of GetVorhandeneParserZuFirmenZuweisungenAsync even though the status was a success, and LastError stays untouched. With nulls ignored the list comes back with one element whose Anzahl is the constructor's value, 0 unless it sets something else. Whether the real type has such members I still have to check, but the settings object only makes sense if some default is worth protecting.

The smallest remedy would be to pass einstellungen in the four places that forget it and add a seventh block to the configuration load. I do not want that, because it repeats the very shape that went wrong. There are already six copies of the settings, each needing a second argument at the end of a long line, and four of them are built and never used. One method that takes the JSON text and applies the rule leaves nothing to forget, so I add ZuweisungAntwortLesen as a private generic method. It serves both the single object and the list.

I also consider keeping the settings in a static field. That would save one small allocation per reply, which is irrelevant next to an HTTP round trip, and it would put a mutable settings object where several calls share it. Building it inside the reading method keeps these calls free of shared state, and the rule and its explanation sit together.

The four saves deserve more than the reading method. Each creates a client, sets the bearer header, posts the serialized assignment as UTF-8 JSON, reads the reply, and on a bad status fills LastError and falls through to null. Apart from whether the settings are passed when the reply is read, the only things that differ between them are the endpoint name and the names of a parameter and a local variable. I therefore let the body of SetParserZuFirmenKundeAsync become the shared ZuweisungSendenAsync, since that is the save that already behaves correctly, and the four public methods each pass their own endpoint to it.

The endpoint names need care. The converter save posts to SetKonverterZuFirmenKundenKonfigurationAsync, with the Async suffix in the path, while the other three paths carry no suffix. It is tempting to tidy that or to derive the path from the method name, but the server's routes probably depend on the exact text. I pass each name as a plain literal, copied as it stands, so the URL is still ApiUrl followed by the same characters.

The two list loads by id and the configuration load keep their own sending code. The first two are GET requests with an id in the path, and the third posts a filter but returns a list and awaits its body read. Pulling them into the save path would need extra parameters for the verb and the result type and would blur what each one does. Only their reading line has to change, and the configuration load keeps its plain await on the body, so where its continuation resumes is not altered.

Failure handling stays put. The shared save still writes the raw body and the numeric status into LastError and returns null after a non-success status. Exceptions behave as before as well: the public saves remain async and await the shared method, so a transport failure still surfaces through the returned task. The extra await uses ConfigureAwait(false), in line with the PostAsync call next to it.

There are limits to the rule worth keeping in mind. A body that is just null still deserializes to a null result, so a caller still cannot tell that from a failure by the return value alone. A null element inside a list stays a null element, because the null handling concerns object members. Properties absent from the reply already keep their defaults under either rule, so nothing moves there.

The visible effect for callers is confined to the five methods that let nulls through today. Code that takes one of their results and tests a property for null may now find the default instead. An object loaded this way and saved again also sends that default rather than null. That is the outcome wanted here, and the customer-level calls already behave that way, but any such null test in the callers should be looked for before this goes out.

A test should put a stub handler behind the client and feed the same record, with one null member that has a constructor default, to all seven methods, as a single object for the four saves and inside an array for the three loads, expecting the default each time. A second case should record the request URL and body of each save, with particular attention to the converter path and its suffix. A third should answer with a 404 and some text, and expect null together with LastError holding 404 and that text.

@@ -247,17 +247,7 @@
                     var result = await client.GetAsync(url).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                     {
-                        // NullValueHandling.Ignore means a JSON null leaves the property at the
-                        // value the object's constructor gave it. MissingMemberHandling.Ignore
-                        // lets properties unknown to ParserZuFirma pass without an error.
-                        var einstellungen = new JsonSerializerSettings()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        };
-                        // The settings are passed here, so nulls in the reply don't overwrite
-                        // defaults of ParserZuFirma.
-                        return JsonConvert.DeserializeObject<List<ParserZuFirma>>(result.Content.ReadAsStringAsync().Result, einstellungen);
+                        return ZuweisungAntwortLesen<List<ParserZuFirma>>(result.Content.ReadAsStringAsync().Result);
                     }
                     else
                     {
@@ -277,7 +267,35 @@
             // Posts the serialized assignment and returns the server's version of it as a new
             // object. The argument passed in is left unchanged, so callers must use the return
             // value to see server-set fields.
-            var url = $"{ApiUrl}SetParserZuFirmenKunde";
+            return await ZuweisungSendenAsync("SetParserZuFirmenKunde", zuweisung).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads every reply that carries ParserZuFirma data, as a single object or as a list, so
+        /// that all assignment and configuration calls treat nulls in the same way.
+        /// </summary>
+        private static T ZuweisungAntwortLesen<T>(string json)
+        {
+            // NullValueHandling.Ignore means a JSON null leaves the property at the value the
+            // object's constructor gave it. MissingMemberHandling.Ignore lets properties unknown
+            // to ParserZuFirma pass without an error.
+            var einstellungen = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<T>(json, einstellungen);
+        }
+
+        /// <summary>
+        /// Shared path of the four ParserZuFirma saves. Posts the assignment to ApiUrl + endpunkt
+        /// and returns the server's copy. After a non-success status it fills LastError and
+        /// returns null.
+        /// </summary>
+        private async Task<ParserZuFirma> ZuweisungSendenAsync(string endpunkt, ParserZuFirma zuweisung)
+        {
+            // The endpoint name is appended exactly as the caller wrote it.
+            var url = $"{ApiUrl}{endpunkt}";
             using (var client = InnerGetHttpClient(url))
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
@@ -286,12 +304,7 @@
                 var result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(zuweisung), Encoding.UTF8, "application/json")).ConfigureAwait(false);
                 if (result.IsSuccessStatusCode)
                 {
-                    var einstellungen = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    return JsonConvert.DeserializeObject<ParserZuFirma>(result.Content.ReadAsStringAsync().Result, einstellungen);
+                    return ZuweisungAntwortLesen<ParserZuFirma>(result.Content.ReadAsStringAsync().Result);
                 }
                 else
                 {
@@ -322,14 +335,7 @@
                     var result = await client.GetAsync(url).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                     {
-                        var einstellungen = new JsonSerializerSettings()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        };
-                        // DeserializeObject is called here without the settings object, so
-                        // Newtonsoft's default handling applies to this reply.
-                        return JsonConvert.DeserializeObject<List<ParserZuFirma>>(result.Content.ReadAsStringAsync().Result);
+                        return ZuweisungAntwortLesen<List<ParserZuFirma>>(result.Content.ReadAsStringAsync().Result);
                     }
                     else
                     {
@@ -348,29 +354,7 @@
         {
             // The company-level save, parallel to the company-customer save above. Posts the
             // assignment and returns the server's copy, or null after a non-success status.
-            var url = $"{ApiUrl}SetParserZuFirma";
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                var result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(zuweisung), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                if (result.IsSuccessStatusCode)
-                {
-                    var einstellungen = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    return JsonConvert.DeserializeObject<ParserZuFirma>(result.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (int)result.StatusCode;
-                }
-
-            }
-
-            return null;
+            return await ZuweisungSendenAsync("SetParserZuFirma", zuweisung).ConfigureAwait(false);
         }
 
         public async Task<ParserZuFirma> SetKonverterZuFirmenKundenKonfigurationAsync(ParserZuFirma zuweisungFirma)
@@ -378,58 +362,14 @@
             // Posts a ParserZuFirma to a separate endpoint from the parser-configuration save
             // below, even though both take and return the same type. The path literal is sent
             // exactly as written.
-            var url = $"{ApiUrl}SetKonverterZuFirmenKundenKonfigurationAsync";
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                var erg = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(zuweisungFirma), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                if (erg.IsSuccessStatusCode)
-                {
-                    var einstellungen = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    // Success returns the server's object, deserialized with default settings.
-                    // Failure falls through to null below.
-                    return JsonConvert.DeserializeObject<ParserZuFirma>(erg.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    LastError.Message = erg.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (int)erg.StatusCode;
-                }
-
-            }
-            return null;
+            return await ZuweisungSendenAsync("SetKonverterZuFirmenKundenKonfigurationAsync", zuweisungFirma).ConfigureAwait(false);
         }
 
         public async Task<ParserZuFirma> SetParserZuFirmenKundenKonfigurationAsync(ParserZuFirma zuweisungFirma)
         {
             // Takes the same input shape as the method above, with a different endpoint path.
             // Failure handling and the null fallback are the same.
-            var url = $"{ApiUrl}SetParserZuFirmenKundenKonfiguration";
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                var erg = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(zuweisungFirma), Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                if (erg.IsSuccessStatusCode)
-                {
-                    var einstellungen = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-                    return JsonConvert.DeserializeObject<ParserZuFirma>(erg.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    LastError.Message = erg.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (int)erg.StatusCode;
-                }
-
-            }
-            return null;
+            return await ZuweisungSendenAsync("SetParserZuFirmenKundenKonfiguration", zuweisungFirma).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -482,7 +422,7 @@
                     var result = await client.PostAsync(url, content).ConfigureAwait(false);
 
                     if (result.IsSuccessStatusCode)
-                        return JsonConvert.DeserializeObject<List<ParserZuFirma>>(await result.Content.ReadAsStringAsync());
+                        return ZuweisungAntwortLesen<List<ParserZuFirma>>(await result.Content.ReadAsStringAsync());
                     else
                     {
                         this.LastError.Message = await result.Content.ReadAsStringAsync();
